The IRD open-interest table can delete either one contract, for which all six of its contract fields are needed, or the whole table. When an expiry date passes, every strike and option type of that expiry becomes stale together. A caller that does not have each contract's fields to hand cannot clear them without also losing the live ones.

Callers should be able to see which expiry dates are held, in ascending order, count the contracts of one expiry, and delete all of them in a single call that reports how many went. Existing updates, reads, single deletes, clean-up and the total count must behave as they do now.

The table is keyed by one string per contract. The header comment says that the key joins segment 35, the instrument type, FT code, instrument, expiry, strike, option type and market type with pipes. It also says that a record is found again only by the exact six contract fields it was stored with. This suits a feed that updates one contract at a time, but it makes any question about a group of contracts unanswerable from outside.

The group that matters most for this data is the expiry. Contracts sharing an expiry date stop being useful at the same moment, whatever their strike, option type or market type. Today the only removals are the single delete, which calls Remove with one rebuilt key, and CleanUp, which calls Clear on everything. Nothing sits between those two, so stale contracts stay until somebody supplies each full set of fields or the whole table is dropped.

I could get the expiry back by splitting each stored key on the pipe character and reading the fifth part. I do not want that, because the instrument is free text placed before the expiry, and a pipe inside it would shift every later part. It would also turn the key format, which now only has to be unique, into something that has to be parsed, and each bulk delete would scan every contract.

Asking the CNCXIRDOpenInterest holder for its expiry is another route, but it depends on what that class exposes, which I would have to check. It would still need a full scan. The add path already has the expiry date on the incoming record at the moment it stores a new holder, so recording the grouping there is both cheaper and independent of the holder.

So I add a second Hashtable, m_objExpiryKeysHashTable, which maps an expiry date to an inner Hashtable whose keys are the contract keys of that expiry. The inner table is used as a set, with null values. I stay with the untyped Hashtable instead of a generic collection because the file already uses it throughout. It also tolerates one writer alongside several readers, which a generic Dictionary does not promise. The contract table itself keeps its type and its keys.

The risk of a second table is that it drifts away from the first, so every place that changes which keys exist has to change both. There are three such places today. The add branch calls AddExpiryKey right after it adds a new holder, the single delete calls RemoveExpiryKey right after it removes one, and CleanUp clears both tables. The update-in-place path needs nothing, because the expiry is part of the key and an existing key therefore already sits in the right group.

RemoveExpiryKey also drops the outer entry when its inner set becomes empty. Without that, an expiry whose contracts had all been deleted one by one would still appear among the held dates, and the outer table would slowly collect empty sets. With it, a date is listed exactly when at least one contract is stored for it.

The bulk delete looks up the set for the requested expiry, removes each of its keys from the contract table, and then removes the outer entry. The loop must not remove keys from the set it is walking, because changing a Hashtable during enumeration makes the enumerator throw InvalidOperationException. Dropping the whole set afterwards avoids that without a copy, and the untouched set still gives the number of deleted contracts through its Count.

For the return value I choose that number, not the 0 and -1 of the single delete. An expiry with no contracts is an ordinary answer for a bulk operation, and 0 says so plainly. A caller that wants to log or verify how much went gets it without counting first. The single delete keeps returning -1 for a missing contract and 0 after a successful removal.

As an example, take FT code 1234 with expiry 5000 at strikes 12000 and 12500, and expiry 6000 at strike 12000, the other fields being equal. Under the present lines the total count is 3, and clearing expiry 5000 takes two single deletes, each with its own strike. Under the new lines GetExpiryDates returns 5000 and 6000, and GetDetailHashCountByExpiry(5000) returns 2. DeleteNCXIRDOpenInterestDetailByExpiry(5000) then returns 2 as well, which leaves a total count of 1 and only 6000 in the list.

A second example covers the mix of both kinds of delete. If the strike 12000 contract of expiry 5000 is deleted singly first, the set for 5000 keeps one key and the bulk delete returns 1. If both are deleted singly, RemoveExpiryKey has already dropped the entry, so the bulk delete finds no set and returns 0. Repeating a bulk delete gives 0 for the same reason.

The class that owns this one compares GetDetailHashCount with 0, presumably to discard a table that has become empty. That total still reads the contract table's Count, and the bulk delete removes from that same table, so the comparison also stays right after a bulk delete. Adding a bulk call to the owning class is a separate step, and none of its existing calls needs to change.

GetExpiryDates copies the dates into a new array and sorts it, since Hashtable order is unspecified and a stable order makes the result usable for display and for tests. The copy also lets a caller loop over the dates and delete as it goes. The array is sized from Count before the copy, so a writer adding a new expiry in between could make the copy fail. I therefore document that this method belongs on the thread that updates the table.

Tests should pin down agreement between the two tables. After any mix of adds, repeated updates, single deletes and bulk deletes, the per-expiry counts over all listed dates should sum to the total count. Particular cases worth having are an update of an existing contract leaving its expiry count unchanged, a bulk delete leaving another expiry readable, a deleted contract being added again, and CleanUp leaving an empty date list.

@@ -3,8 +3,10 @@
  * follows the same layout as CNCXFAOOpenInterestDetail but writes instrument type 2 into every key
  * instead of 1. Keys join segment 35, that type, FT code, instrument, expiry, strike, option type
  * and market type with pipes, so a record is found again only by the exact six contract fields it
- * was stored with. Updates create a holder on first sight; reads and deletes rebuild the key from
- * loose fields.
+ * was stored with. Updates create a holder on first sight; single reads and deletes rebuild the key
+ * from loose fields. On top of that layout, a second Hashtable groups the stored keys by expiry
+ * date, so that all contracts of one expiry can be counted or deleted together, whatever their
+ * other fields.
  */
 using System.Collections;
 using TickerPlant_Common;
@@ -18,6 +20,13 @@
         /// back.
         /// </summary>
         private Hashtable m_objNCXIRDOpenInterestDetailHashTable = new Hashtable();
+
+        /// <summary>
+        /// Maps an expiry date to a Hashtable whose keys are the contract keys stored for that
+        /// expiry; the values are unused. It must change together with the contract table, and it
+        /// holds no entry for an expiry without contracts.
+        /// </summary>
+        private Hashtable m_objExpiryKeysHashTable = new Hashtable();
 
         public short AddOrUpdateNCXIRDOpenInterestDetail(CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXIRDOpenInterestInfo)
         {
@@ -50,6 +59,7 @@
                 {
                     l_objTickerPlantNCXFAOOpenInterest.UpdateNCXIRDOpenInterest(f_objTickerPlantNCXIRDOpenInterestInfo);
                     m_objNCXIRDOpenInterestDetailHashTable.Add(l_strHashKey, l_objTickerPlantNCXFAOOpenInterest);
+                    AddExpiryKey(f_objTickerPlantNCXIRDOpenInterestInfo.m_nExpiryDate, l_strHashKey);
                 }
             }
             return 0;
@@ -90,6 +100,7 @@
         public short CleanUp()
         {
             m_objNCXIRDOpenInterestDetailHashTable.Clear();
+            m_objExpiryKeysHashTable.Clear();
             return 0;
         }
 
@@ -124,6 +135,19 @@
         }
 
         /// <summary>
+        /// Returns the expiry dates that have at least one contract, in ascending order. The array
+        /// is a copy, so contracts may be deleted while looping over it. Call this on the thread
+        /// that updates the table, because an expiry added during the copy can make it fail.
+        /// </summary>
+        public int[] GetExpiryDates()
+        {
+            int[] l_nExpiryDates = new int[m_objExpiryKeysHashTable.Count];
+            m_objExpiryKeysHashTable.Keys.CopyTo(l_nExpiryDates, 0);
+            System.Array.Sort(l_nExpiryDates);
+            return l_nExpiryDates;
+        }
+
+        /// <summary>
         /// Returns 0 even when the add step fails; the failure only reaches the error log.
         /// </summary>
         public short UpdateNCXIRDOpenInterestDetail(CTickerPlantNCXFAOOpenInterestInfo f_objTickerPlantNCXIRDOpenInterestInfo)
@@ -155,7 +179,29 @@
                 return -1;
             }
             m_objNCXIRDOpenInterestDetailHashTable.Remove(l_strHashKey);
-            return 0;
+            RemoveExpiryKey(f_nExpiryDate, l_strHashKey);
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes every contract of one expiry date, whatever its other fields. Returns the number
+        /// of contracts deleted, which is 0 when none is stored for that expiry.
+        /// </summary>
+        public int DeleteNCXIRDOpenInterestDetailByExpiry(int f_nExpiryDate)
+        {
+            Hashtable l_objExpiryKeys = (Hashtable)m_objExpiryKeysHashTable[f_nExpiryDate];
+            if (l_objExpiryKeys == null)
+            {
+                return 0;
+            }
+            // Only the contract table changes inside the loop, because removing from the set
+            // being enumerated would throw; the whole set is dropped afterwards.
+            foreach (string l_strHashKey in l_objExpiryKeys.Keys)
+            {
+                m_objNCXIRDOpenInterestDetailHashTable.Remove(l_strHashKey);
+            }
+            m_objExpiryKeysHashTable.Remove(f_nExpiryDate);
+            return l_objExpiryKeys.Count;
         }
 
         /// <summary>
@@ -164,6 +210,50 @@
         public int GetDetailHashCount()
         {
             return m_objNCXIRDOpenInterestDetailHashTable.Count;
+        }
+
+        /// <summary>
+        /// Count of contract holders stored for one expiry date; 0 when there are none.
+        /// </summary>
+        public int GetDetailHashCountByExpiry(int f_nExpiryDate)
+        {
+            Hashtable l_objExpiryKeys = (Hashtable)m_objExpiryKeysHashTable[f_nExpiryDate];
+            if (l_objExpiryKeys == null)
+            {
+                return 0;
+            }
+            return l_objExpiryKeys.Count;
+        }
+
+        /// <summary>
+        /// Records a newly stored contract key under its expiry date.
+        /// </summary>
+        private void AddExpiryKey(int f_nExpiryDate, string f_strHashKey)
+        {
+            Hashtable l_objExpiryKeys = (Hashtable)m_objExpiryKeysHashTable[f_nExpiryDate];
+            if (l_objExpiryKeys == null)
+            {
+                l_objExpiryKeys = new Hashtable();
+                m_objExpiryKeysHashTable.Add(f_nExpiryDate, l_objExpiryKeys);
+            }
+            l_objExpiryKeys[f_strHashKey] = null;
+        }
+
+        /// <summary>
+        /// Forgets a deleted contract key, and its expiry date too when that was the last one.
+        /// </summary>
+        private void RemoveExpiryKey(int f_nExpiryDate, string f_strHashKey)
+        {
+            Hashtable l_objExpiryKeys = (Hashtable)m_objExpiryKeysHashTable[f_nExpiryDate];
+            if (l_objExpiryKeys == null)
+            {
+                return;
+            }
+            l_objExpiryKeys.Remove(f_strHashKey);
+            if (l_objExpiryKeys.Count == 0)
+            {
+                m_objExpiryKeysHashTable.Remove(f_nExpiryDate);
+            }
         }
     }
 }
